In the corps management list, a player cannot pick out their own row. Its name looks like everyone else's, and clicking it silently does nothing. Offline members are also hard to tell apart: only the online background turns gray and the login text changes, while the name, level, honor title and fighting power look the same as for someone online.

The player's own name should stand out in gold, and those four texts should be dimmed for offline members. The last-login text should stay at full strength. Rows that get rebound to another member must always show the right look. Clicking should behave as it does now.

The row already knows both facts it needs. OnClick compares m_data.id with PlayerSystem.userId and only carries on when they differ, so the row can tell that it belongs to the player. OnSetData checks m_data.handle against 0 to decide between the offline and online look. Neither fact reaches the texts that carry most of the information.

For the player's own row the effect is awkward. The id comparison happens only at click time, and its only result is that nothing opens. Somebody who clicks their own row gets no hint as to why it is different from the rows around it. Marking the name when the record is bound gives that hint before the click, and it also helps in finding oneself in a long list.

For offline members, the handle branch grays onlineBg and writes the last logout time into loginText. That is correct but confined to one part of the row. An officer looking for someone who is around has to read the login column, because the name, level, honor title and fighting power are drawn identically in both states. Dimming those four makes the state readable from any part of the row.

I want to do this through Text.color and not through rich text tags in the strings. The comment on the handle branch mentions a green Online label, so markup is an option here, but wrapping the member's name in tags would mix player-chosen text with markup and would need doing separately for each field. Setting the component's color leaves the strings exactly as they are and works the same way for all four texts.

The gray shader is the other candidate, since Util.SetGoGrayShader is already used for the background. I would rather not apply it to the texts: it is called on a GameObject here, and how it treats Text components would still have to be checked. It would also take the color away instead of making the row recede, and a gold name on a stale own record would lose its mark. Lower alpha keeps the hue and needs nothing beyond what UnityEngine.UI already offers.

The main trap is rebinding. The list passes this class to SetItemRender on a data grid, and such a grid probably hands one row several records over its life; even the same member's record can change from offline to online. If the code simply multiplied the current alpha by a half, a second offline binding would take it from 0.5 to 0.25, and an online binding afterwards would have nothing to go back to. So I read the laid-out colors once in Awake, straight after the text components are found, and compute every binding from those saved values.

Each binding then assigns a color to all four texts, whatever the state. There is no branch that leaves a text alone, so neither the gold nor the dimming can leak from one member to the next. The arrays stateTexts and stateTextColors are filled together and share an index, which keeps the loop short and makes it easy to add another text later.

Take a layout where the texts are opaque white, and a player whose userId is 7. A record with id 7 and handle 3 shows its name in white today, like any other row. With the new lines the name becomes (1, 0.82, 0.2, 1) while level, honor title and fighting power stay opaque white. A record with id 12 and handle 0 shows all four texts in opaque white today, next to a gray background; afterwards each of them is white with alpha 0.5. If that same row is then bound to an online member with id 15, all four return to opaque white.

The two states can also meet. The player's own record could arrive with handle 0 if the list data is slightly out of date. I let the two rules combine instead of choosing one: the name turns gold first and the offline alpha is applied on top, giving (1, 0.82, 0.2, 0.5). The row stays recognisable as the player's own and still agrees with its background and login text.

I deliberately keep loginText out of the dimmed set. On an offline row the last logout time is the one thing worth reading, so it should not fade with the rest. The role icon is left alone as well: its sprite is set through ExtendFuncHelper.SetSprite just above the handle check, and whether that helper touches the image's color would need checking before relying on it.

Since the own-row question is now asked both when binding and when clicking, I put the comparison in one small method, IsOwnRow, and use it in both places. That way the gold row and the row that ignores clicks cannot drift apart. The condition in OnClick is the same test as before, just negated, so the same rows open the drop list. The comments on the class and on the handle branch describe the row's look, so they need to mention the new coloring too.

A test should bind one row repeatedly and check the colors after each step: another member offline, the same one offline again, then one online, then the player. The second offline binding must give the same alpha as the first, the online one must match the laid-out colors exactly, and only the player's record may give a gold name. It should also pin that the own record with handle 0 yields gold at half alpha, that loginText keeps its color throughout, and that clicking the own row still opens nothing.

@@ -1,6 +1,7 @@
 /*
  * Renders one member row in the corps management list from a p_corps_member_toc: name, level,
- * honor title, fighting power, role icon and online state. Clicking another member's row shows
+ * honor title, fighting power, role icon and online state. The player's own name is shown in
+ * gold, and the texts of offline members are dimmed. Clicking another member's row shows
  * PanelCorpsManage's drop target and a drop list whose options depend on the player's own role.
  * The chosen entry goes to the panel's DoOption with this row's record, and the drop target is
  * hidden again.
@@ -24,6 +25,16 @@
     private GameObject onlineBg;
     private ConfigScoreTitle _ConfigData_ScoreTitle;
 
+    // Name color of the player's own row.
+    private static readonly Color OWN_NAME_COLOR = new Color(1f, 0.82f, 0.2f);
+    // Factor on the alpha of the state texts while the member is offline.
+    private const float OFFLINE_TEXT_ALPHA = 0.5f;
+
+    // Texts whose color follows the member's state, and their colors as laid out in the prefab.
+    // Both arrays share the same index.
+    private Text[] stateTexts;
+    private Color[] stateTextColors;
+
     public override void Awake()
     {
         labelName = transform.Find("namebk/name").GetComponent<Text>();
@@ -32,6 +43,14 @@
         rankText = transform.Find("rank").GetComponent<Text>();
         gradeText = transform.Find("all_grade").GetComponent<Text>();
         loginText = transform.Find("online_text").GetComponent<Text>();
+
+        // loginText is left out on purpose: the last logout time has to stay easy to read.
+        stateTexts = new Text[] { labelName, levelText, rankText, gradeText };
+        stateTextColors = new Color[stateTexts.Length];
+        for (int i = 0; i < stateTexts.Length; i++)
+        {
+            stateTextColors[i] = stateTexts[i].color;
+        }
 
 		UGUIClickHandler.Get(transform).onPointerClick = OnClick;
 		onlineBg = transform.Find("online_bg").gameObject;
@@ -53,10 +72,12 @@
         string typeName = "corps" + m_data.member_type;
         ExtendFuncHelper.SetSprite(this.imgType, ResourceManager.LoadSprite("Common2", typeName));
 
-		// handle 0 counts as offline: the background gets the gray shader and the text shows the
-		// last logout time. Any other value shows a green Online label and restores the normal
-		// shader.
-		if (m_data.handle == 0)
+		// handle 0 counts as offline: the background gets the gray shader, the login text shows
+		// the last logout time and the other texts are dimmed. Any other value shows a green
+		// Online label and restores the normal shader and text alpha.
+		bool isOffline = m_data.handle == 0;
+		ApplyTextColors(IsOwnRow(), isOffline);
+		if (isOffline)
 		{
 			Util.SetGoGrayShader(onlineBg, true);
             loginText.text = TimeUtil.LastLoginString(m_data.logout_time);
@@ -72,7 +93,7 @@
 	private void OnClick(GameObject target, PointerEventData eventData)
 	{
         // Clicks on the player's own row do nothing.
-        if (m_data.id != PlayerSystem.userId)
+        if (!IsOwnRow())
         {
 			PanelCorpsManage panel = UIManager.GetPanel<PanelCorpsManage>();
 			panel.dropTarget.TrySetActive(true);
@@ -105,6 +126,32 @@
         }
 	}
 
+	// True when the bound record is the player's own.
+	private bool IsOwnRow()
+	{
+		return m_data.id == PlayerSystem.userId;
+	}
+
+	// Always starts from the prefab colors and sets every text, so a row that is bound again
+	// keeps nothing of the previous member's look.
+	private void ApplyTextColors(bool isOwn, bool isOffline)
+	{
+		for (int i = 0; i < stateTexts.Length; i++)
+		{
+			Color color = stateTextColors[i];
+			if (isOwn && stateTexts[i] == labelName)
+			{
+				color = OWN_NAME_COLOR;
+			}
+			// Applied last, so an own record marked offline shows a dimmed gold name.
+			if (isOffline)
+			{
+				color.a *= OFFLINE_TEXT_ALPHA;
+			}
+			stateTexts[i].color = color;
+		}
+	}
+
 	private void OnOption(ItemDropInfo info)
 	{
 		PanelCorpsManage panel = UIManager.GetPanel<PanelCorpsManage>();
